The debug actions on the indoor recycle bin cannot build up a chosen amount of trash. One sets the used units to exactly 1, and the other puts the bin back to empty. "DEBUG - Make Full" even lowers the amount when the bin already holds more than one unit. Testers need a debug action that raises the used units by one each time it is picked, and its menu entry should show how many units are used at the moment. "DEBUG - Make Full" should stop reducing a bin that already holds trash. On an empty bin it should still give 1 unit.

The debug menu of RecycleBinIndoor offers two fill-level actions, DEBUG_MakeFull and DEBUG_MakeEmpty. DEBUG_MakeFull.Run assigns 1 to Target.TrashUnitsUsed whatever the bin holds, and the header comment describes the other action as setting the units to 0. So a tester can reach only the amounts 0 and 1 from this menu. Any test that needs two or more units has to get there through normal play, which is slow and hard to repeat.

The unconditional assignment also has a side effect. With TrashUnitsUsed at 3, "Make Full" takes the bin down to 1, which is the opposite of what the name suggests. The comment in Run explains why the value 1 was chosen: it is enough for CanBeEmptiedNowBySim to pass when a destination exists on the lot. That goal needs at least one unit, not exactly one, so nothing in the stated purpose calls for lowering a larger amount. Once an action exists that builds up trash, this drop becomes much easier to run into, so both points belong together.

For the new action I follow the shape already used here: a private nested ImmediateInteraction with a Singleton and a sealed Definition marked DoesntRequireTuning. Its Run adds 1 to Target.TrashUnitsUsed and returns true. The Test method always returns true, so the action is offered at every amount. I considered a set of fixed amounts such as 2, 5 and 10, but that needs one menu entry per amount and still misses some of them. A single step that can be repeated reaches every small amount and stays easy to understand.

I also considered making "Make Full" fill the bin to its real capacity. Nothing in these lines gives me a capacity to use, and the comment says outright that 1 is enough for CanBeEmptiedNowBySim to pass when a destination exists on the lot. Changing that meaning would go beyond the need, so an empty bin still goes to 1. The only difference is a check that TrashUnitsUsed is below 1 before the assignment, which leaves any larger amount alone.

A repeatable step is awkward if the tester cannot tell where the bin stands. GetInteractionName receives the target, so the label can include target.TrashUnitsUsed. The entry for a bin with 2 units then reads "DEBUG - Add Trash Unit (2 used)". The number is the amount at the time the name is requested, before the action runs, and the word "used" matches the property it comes from. The text is a plain English literal, as a debug entry does not need a localized string.

Some values make the difference concrete. Starting from 0, "Make Full" gives 1 both today and afterwards. Starting from 3, it gives 1 today and leaves 3 afterwards. Picking the new action three times on an empty bin gives 1, 2 and then 3, with labels showing 0, 1 and 2 before each pick. Using "Make Full" at that point keeps the 3 units, whereas today's assignment would throw two of them away.

The new action does not enforce an upper limit. TrashUnitsUsed is probably defined in a base class, and whether its setter caps the value or refreshes the bin's appearance still has to be checked. If it does cap the value, the new action simply stops having an effect at the cap, and the label makes that visible. I would rather leave such a rule to the property than invent a second limit in a debug action.

In AddDebugInteractions the base actions are still added first. The new Singleton goes between DEBUG_MakeFull and DEBUG_MakeEmpty, so the two existing entries keep their relative order. The comment there counts two fill-level actions and has to say three, and the header sentence about setting the units to 1 or 0 also needs correcting. A test should pin down that "Make Full" turns 0 into 1 but leaves 3 at 3, that the new action turns 1 into 2, and that its label shows the amount before the step.

@@ -2,7 +2,7 @@
  * Indoor recycle bin that can be emptied only when the lot also has an outdoor recycle bin or a
  * waste chute to take the trash; emptying reuses the indoor trashcan's EmptyTrash interaction. It
  * supplies four route-entry slots and a freak-out position just behind the bin. Debug actions set
- * the used trash units to 1 or 0.
+ * the used trash units to at least 1, add one more unit, or set them to 0.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -95,8 +95,11 @@
             protected override bool Run()
             {
                 // Setting the used units to 1 is enough for CanBeEmptiedNowBySim to pass when a
-                // destination exists on the lot.
-                Target.TrashUnitsUsed = 1;
+                // destination exists on the lot. A bin that already holds trash keeps its amount.
+                if (Target.TrashUnitsUsed < 1)
+                {
+                    Target.TrashUnitsUsed = 1;
+                }
                 return true;
             }
 
@@ -117,6 +120,35 @@
             }
         }
 
+        private class DEBUG_AddTrashUnit : ImmediateInteraction<Sim, RecycleBinIndoor>
+        {
+            public static readonly InteractionDefinition Singleton = new Definition();
+
+            protected override bool Run()
+            {
+                // One unit per use, so that any amount can be built up step by step.
+                Target.TrashUnitsUsed += 1;
+                return true;
+            }
+
+            [DoesntRequireTuning]
+            private sealed class Definition : ActorlessInteractionDefinition<Sim, RecycleBinIndoor, DEBUG_AddTrashUnit>
+            {
+                protected override string GetInteractionName(Sim a, RecycleBinIndoor target,
+                                                             InteractionObjectPair interaction)
+                {
+                    // Shows the amount before the action runs.
+                    return "DEBUG - Add Trash Unit (" + target.TrashUnitsUsed + " used)";
+                }
+
+                protected override bool Test(Sim a, RecycleBinIndoor target, bool isAutonomous,
+                                             ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+                {
+                    return true;
+                }
+            }
+        }
+
         private class DEBUG_MakeEmpty : ImmediateInteraction<Sim, RecycleBinIndoor>
         {
             public static readonly InteractionDefinition Singleton = new Definition();
@@ -146,10 +178,11 @@
 
         protected override void AddDebugInteractions(System.Collections.Generic.List<InteractionDefinition> debugInteractions)
         {
-            // Base debug actions come first, followed by the two fill-level actions.
+            // Base debug actions come first, followed by the three fill-level actions.
             base.AddDebugInteractions(debugInteractions);
 
             debugInteractions.Add(DEBUG_MakeFull.Singleton);
+            debugInteractions.Add(DEBUG_AddTrashUnit.Singleton);
             debugInteractions.Add(DEBUG_MakeEmpty.Singleton);
         }
 
